Copying one model's rows from an old database into a new one does not handle some cases it will meet during an upgrade. If the old file predates a model, it has no table for that model, and the whole copy fails instead of simply having nothing to move. Rows whose Id is below -1 are silently left behind. If both connections point at the same file, the copy runs over itself and duplicates rows whose Id is 0. The copy should move every existing row and treat these cases as nothing to do.

UpdateDatabaseByAppend reads every row of T, with children, from the old connection. It then writes each row to the new connection, using InsertWithChildren when the Id is 0 and InsertOrReplaceWithChildren otherwise. Everything runs inside a try whose catch rethrows, so the first failure aborts the copy and rows already written stay. Its summary promises that it copies "every row of T", and I hold the method to that promise.

The first gap is the read filter, x => x.Id >= -1. The comment says auto-assigned Ids start at 1, so the filter matches every row. That is only true for rows the database numbered itself. A row written with an explicit Id of -2 or lower, through InsertOrReplaceWithChildren for example, fails the filter and is never copied. Nothing reports that. Take an old table holding Ids 1, 2 and -5. Today 1 and 2 reach the new database and -5 is lost. The filter is not needed at all, because GetAllWithChildren accepts a null filter and then reads the whole table. Passing null with recursive set to true reads all three rows and keeps the same children loading. The misleading comment goes away with it.

The second gap is an old database that has no table for T. That is the normal situation when the old file was made by a build that did not have this model yet. Today the read on oldDbConn probably fails with a "no such table" error from SQLite. That error goes straight through the catch and aborts the upgrade for a model that simply has nothing to move. The result I want is that the method returns having copied nothing. I check for the table before reading. GetMapping<T>() gives the table name the way the library itself resolves it, honouring any table attribute on the model, and GetTableInfo on that name returns an empty column list when the table does not exist. Both belong to the SQLite library the file already uses, so no new import is needed. I put the check in a small private static helper, TableExists, at the end of the class.

I considered catching the SQLiteException and returning from the catch instead. That would also swallow failures of the inserts into the new database, which the summary says must reach the caller. The existing rethrow would become meaningless. An explicit existence check keeps every other failure behaving exactly as today.

I also asked whether a missing table on the new side should be created. I decided against it. InsertWithChildren with recursion also writes child types whose tables would be missing too, and making the schema is probably the job of whatever opened the new database. A missing target table therefore still throws as it does now.

The third gap is calling the method with the same database on both sides. Every row with a nonzero Id is then replaced by itself, which does no harm. Every row with Id 0 goes through InsertWithChildren, and since the model relies on AutoIncrement, that insert probably takes a fresh Id. Each such row then appears twice. The right outcome is to do nothing. I detect this in a second private static helper, IsSameDatabase. It returns true when both arguments are the same connection object, or when both DatabasePath values are equal.

In-memory databases need care here. Two separate in-memory connections both report ":memory:" as their path but are distinct databases. For that path, and for an empty one, only the same object counts as the same database. I compare paths ordinally and do not try to normalise relative against absolute paths. Missing such a case only means the old behaviour, not a wrong copy.

Both helpers run before the read, and I want their argument handling to change nothing a caller could notice. If either connection is null, IsSameDatabase returns false. Execution then reaches TableExists or the later calls, which fail on the null connection much as the read does today. That way a null newDbConn cannot turn into a silent return just because both arguments were null. Both early returns sit inside the existing try, so the catch and rethrow still cover everything. The row loop, the Id == 0 branch and the null comparison on newDbConn are untouched, because the choice between plain insert and insert-or-replace is not part of this task. The method stays void, so the derived classes SettingMethods, UserMethods and BaseFormModelMethods compile and behave as before.

The summary comment has to say that nothing is copied when the old database lacks the table or both connections open the same file. Each early return also gets a short comment giving its reason, in the style of the comments already in the method.

Tests should cover four cases. An old database whose table holds Ids 1, 2 and -5 must end with all three in the new one. An old database created without T's table must leave the new one unchanged and raise nothing. Passing one connection, or two connections on the same file path, must leave a row with Id 0 present exactly once. Two separate in-memory connections must still copy normally. A last test should confirm that a missing table in the new database still throws, so the rethrow contract stays pinned.

@@ -32,6 +32,8 @@
 
 		/// <summary>
 		/// Copies every row of T with its children between the given connections and takes no lock.
+		/// Nothing is copied when the old database has no table for T, as happens when the old file
+		/// predates the model, or when both connections open the same database.
 		/// Any exception stops the copy and is thrown on to the caller; rows already copied stay in
 		/// the new database.
 		/// </summary>
@@ -40,8 +42,20 @@
 			//Move all records from the old database to the new one
 	        try
 	        {
-		        // Auto-assigned Ids start at 1, so Id >= -1 matches every row.
-		        var oldRecords = oldDbConn.GetAllWithChildren<T>(x => x.Id >= -1, true).ToList();
+		        // Both connections on one database would copy each row onto itself and duplicate rows with Id 0.
+		        if (IsSameDatabase(oldDbConn, newDbConn))
+		        {
+			        return;
+		        }
+
+		        // An old database made before this model existed has no table for it, so there is nothing to move.
+		        if (!TableExists(oldDbConn))
+		        {
+			        return;
+		        }
+
+		        // No filter, so every row is read whatever its Id, negative ones included.
+		        var oldRecords = oldDbConn.GetAllWithChildren<T>(null, true).ToList();
 		        foreach (T rec in oldRecords)
 		        {
 			        if (rec.Id == 0 || newDbConn.GetAllWithChildren<T>(y => y.Id == rec.Id, true) == null)
@@ -59,6 +73,27 @@
 		        throw;
 	        }
         }
+
+		/// <summary>
+		/// True when both connections are one object or open the same file. In-memory databases
+		/// share the path ":memory:" but are separate, so only the same object counts for them.
+		/// </summary>
+		private static bool IsSameDatabase(SQLiteConnection a, SQLiteConnection b)
+		{
+			if (a == null || b == null)
+			{
+				return false;
+			}
+			if (ReferenceEquals(a, b))
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(a.DatabasePath) || a.DatabasePath == ":memory:")
+			{
+				return false;
+			}
+			return string.Equals(a.DatabasePath, b.DatabasePath, StringComparison.Ordinal);
+		}
 
 		/*
 		Simply delete the selected item.
@@ -99,5 +134,14 @@
 		{
 			Dal.Conn.InsertOrReplaceWithChildren(o, true);
 		}
+
+		/// <summary>
+		/// True when the connection's database holds the table that T maps to.
+		/// </summary>
+		private static bool TableExists(SQLiteConnection conn)
+		{
+			var tableName = conn.GetMapping<T>().TableName;
+			return conn.GetTableInfo(tableName).Count > 0;
+		}
     }
 }
